Dragging a split item should leave the scene as it was before the drag. Today a drag has lasting side effects: the row's ContentSizeFitter stays off for good, a row whose item has been moved elsewhere never gets its layout back, the canvas always ends in camera mode whatever it was set to, and an item outside a row can miss its starting place on release. A row without a size fitter fails as the drag starts. After release, everything the drag changed should be as it was found, and a receiving row's layout settings should be left alone.

The drag borrows three things while it runs: the row's HorizontalLayoutGroup, the ContentSizeFitter on the item's parent, and the render mode of the canvas. It also moves the item itself. None of the four is reliably handed back, and for the first three the cause is the same each time. OnEndDrag does not know what OnBeginDrag and OnDrag found, so it either looks things up afresh or writes a fixed value.

The fitter is the plainest case. OnBeginDrag sets its enabled to false, and OnEndDrag, inside its own null check, sets it to false again. Nothing here ever turns it on. A row that sizes itself to its content therefore stops doing so after the first drag, even when the item merely snaps back. The layout group beside it is set to true, so the intent is clearly a pause.

The second fault depends on the parent. OnEndDrag finds the group with GetComponentInParent and the fitter through transform.parent, and both start from wherever the item is at that moment. If the item has been moved to another parent, the lookup reaches the new row. The group that was really switched off, in the old row, stays off, while the new row has its group forced on and its fitter forced off, though the drag never paused either.

OnBeginDrag also assumes that a parent under a HorizontalLayoutGroup has a ContentSizeFitter. Without one, the assignment through the missing component throws before the group is disabled and before the starting sound is set. OnEndDrag already allows for a missing fitter, so such a row is evidently a legal arrangement, and the start of the drag should accept it too.

The canvas goes to ScreenSpaceOverlay in OnDrag and to ScreenSpaceCamera in OnEndDrag, unconditionally. A canvas that is in overlay mode to begin with comes out of its first drag in camera mode, and one in world space does as well. The constant is only right for scenes that happen to use camera space.

The position fault is subtler. startPosition is a world position taken before the switch to overlay, and it is written back while the canvas is still in overlay mode. Suppose the item sits at local (150, -40, 0) in its parent and at world (2, 1, 100) in camera mode, and suppose the parent lands at (960, 540, 0) with scale 1 in overlay mode. Writing (2, 1, 100) there gives the item the local position (-958, -539, 100), and it keeps that when the canvas returns to camera space. Inside a row the re-enabled layout group probably hides this by arranging the children again. Outside a row nothing corrects it.

So I store the local position and have BackPosition work out the world point with startParent.TransformPoint. With the same numbers that yields (1110, 500, 0) in overlay mode, which is local (150, -40, 0) again, exactly where the item began. Assigning localPosition directly would be shorter, but it would be wrong once the item has another parent, because the stored value belongs to startParent. Going through startParent is correct in both cases and does not care which render mode is active.

BackPosition matters beyond this class: the drop side calls it on itemBeingDragged, which it also reads for its text. Its name and signature stay, and its meaning becomes what the name promises. It does now need a drag to have begun, since startParent is set in OnBeginDrag. A call through itemBeingDragged satisfies that, because the static is assigned in the same method. OnEndDrag can use BackPosition too, which removes the two identical assignments in its branches and leaves only the question of whether to destroy the item.

For the layout I keep references to the components that this drag actually switched off. OnBeginDrag records a group or fitter only if it is enabled, and OnEndDrag re-enables the recorded ones and forgets them. Repeating the lookup from startParent at the end would cure the wrong-row fault, but it could not tell a paused component from one that a designer had turned off. Today such a group is switched on at the end; with the references it is left off.

One alternative for the canvas is to drop the overlay switch altogether and project the pointer into the canvas plane. I decide against it. The drop side probably runs while the canvas is in overlay mode and may create or reparent objects there, so changing the mode at that moment could alter the scale or place of what it makes. Keeping overlay mode during the drag and remembering the earlier mode is the narrower cure.

The mode is remembered in OnDrag, and only when it is something other than overlay. Recording it without that test would go wrong with two fingers: the second item would see overlay mode, store it, and leave the canvas there. With the test, the second item stores nothing while the first holds the canvas. If the first is released and the second moves on, the second finds the restored mode, stores that and returns it on its own release. The canvasSwitched flag is needed because a RenderMode value alone cannot say that nothing was taken.

The try and catch around the switch back stays, so a canvas lost during the drag still ends in a warning. With a canvas that was never switched there is nothing to undo, so that warning no longer appears when the canvas is missing from the very start; OnDrag already raises an error in that case. I leave one neighbouring gap alone: an item deactivated in mid-drag does not get its OnEndDrag, so it restores nothing, as is the case now. That calls for a way to cancel a drag, which is a separate decision.

Tests should cover a row with both components and a plain snap back, expecting both enabled afterwards; a row without a fitter, expecting the drag to start and the group to come back; and an item reparented during the drag, expecting the old row enabled and the new row's settings unchanged. A group that is disabled beforehand should remain so. For the canvas, I would run a drag from each of the three render modes and expect the same mode at the end. An item outside any row, in camera mode, should finish with the localPosition it started with, within floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * The drag side of a drag-and-drop exercise. The item follows the pointer and is published in the
  * static itemBeingDragged for drop targets. On release it either snaps back or, if its parent
- * changed during the drag, is destroyed. Layout components are paused during the drag, and sounds
+ * changed during the drag, is destroyed. The row's layout components are paused and the canvas is
+ * in overlay mode during the drag, and both are put back afterwards as they were found. Sounds
  * 0 and 1 of DragAndDropSound play at the start and at the end.
  */
 using UnityEngine;
@@ -16,8 +17,15 @@
 
     public static GameObject itemBeingDragged;
 
-    Vector3 startPosition;
+    // The item's place inside startParent. A world position would lose its meaning when the
+    // canvas changes render mode during the drag.
+    Vector3 startLocalPosition;
     Transform startParent;
+    // Only what this drag switched is remembered here, so that only this is switched back.
+    HorizontalLayoutGroup pausedLayoutGroup;
+    ContentSizeFitter pausedSizeFitter;
+    bool canvasSwitched;
+    RenderMode startRenderMode;
     public GameObject canvas;
     public AudioClip[] DragAndDropSound;
 
@@ -39,17 +47,27 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         itemBeingDragged = gameObject;
-        startPosition = transform.position;
+        startLocalPosition = transform.localPosition;
         startParent = transform.parent;
         // Turning off raycasts lets the pointer hit the drop target beneath the dragged item, so
         // that target receives OnDrop.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         // The parent's layout group and size fitter are switched off so they stop repositioning
-        // the item while it moves.
-        if (GetComponentInParent<HorizontalLayoutGroup>() != null)
+        // the item while it moves. One that is off already is left alone.
+        HorizontalLayoutGroup layoutGroup = GetComponentInParent<HorizontalLayoutGroup>();
+        if (layoutGroup != null)
         {
-            transform.parent.GetComponent<ContentSizeFitter>().enabled = false;
-            GetComponentInParent<HorizontalLayoutGroup>().enabled = false;
+            ContentSizeFitter sizeFitter = transform.parent.GetComponent<ContentSizeFitter>();
+            if (sizeFitter != null && sizeFitter.enabled)
+            {
+                sizeFitter.enabled = false;
+                pausedSizeFitter = sizeFitter;
+            }
+            if (layoutGroup.enabled)
+            {
+                layoutGroup.enabled = false;
+                pausedLayoutGroup = layoutGroup;
+            }
         }
         GetComponent<AudioSource>().clip = DragAndDropSound[0];
         GetComponent<AudioSource>().Play();
@@ -58,8 +76,14 @@
     public void OnDrag(PointerEventData eventData)
     {
         // In overlay mode the screen position from eventData can be assigned to the transform
-        // directly.
-        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        // directly. The mode found before the switch is kept for OnEndDrag.
+        Canvas dragCanvas = canvas.GetComponent<Canvas>();
+        if (dragCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            startRenderMode = dragCanvas.renderMode;
+            canvasSwitched = true;
+            dragCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        }
         transform.position = eventData.position;
 
     }
@@ -68,29 +92,32 @@
     {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        if (transform.parent == startParent)
+        BackPosition();
+        if (transform.parent != startParent)
         {
-            transform.position = startPosition;
-        }
-        else
-        {
-            transform.position = startPosition;
             // Destroy takes effect at the end of the frame, so the rest of this method still runs.
             Destroy(gameObject);
         }
 
-        if (GetComponentInParent<HorizontalLayoutGroup>() != null)
+        // The row that the item came from is resumed, even if the item has another parent by now.
+        if (pausedSizeFitter != null)
         {
-            if (transform.parent.GetComponent<ContentSizeFitter>() != null)
-            {
-                transform.parent.GetComponent<ContentSizeFitter>().enabled = false;
-            }
-            GetComponentInParent<HorizontalLayoutGroup>().enabled = true;
+            pausedSizeFitter.enabled = true;
+            pausedSizeFitter = null;
+        }
+        if (pausedLayoutGroup != null)
+        {
+            pausedLayoutGroup.enabled = true;
+            pausedLayoutGroup = null;
         }
         try
         {
-            // Switching back to camera space is wrapped so that a failure only logs a warning.
-            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+            // Switching the canvas back is wrapped so that a failure only logs a warning.
+            if (canvasSwitched)
+            {
+                canvasSwitched = false;
+                canvas.GetComponent<Canvas>().renderMode = startRenderMode;
+            }
         }
         catch (System.Exception ex)
         {
@@ -117,7 +144,9 @@
 
     public void BackPosition()
     {
-        transform.position = startPosition;
+        // TransformPoint gives the starting place in the canvas's present render mode, whatever
+        // parent the item has by now.
+        transform.position = startParent.TransformPoint(startLocalPosition);
     }
     #endregion
 }
